User-defined card fields do not survive a rebuild of the category lists. When Init runs after such fields are added, their categories disappear from the display list although their custom names are still held. Adding the same field twice lists its category twice and keeps showing the old name.

Registered user-defined categories should still be offered after Init, following the built-in ones, until they are explicitly cleared. Adding a field again should replace its name, and a category should never be listed twice because of user-defined fields. The CSV import list stays as it is.

User-defined fields live in two places here. AddUserDefine puts a name entry into m_rUserDefine and a category into m_rCateList, and nothing ties the two together afterwards. Init begins by clearing m_rCateList and then walks the enum to fill it again, but it never looks at m_rUserDefine. So one call to Init separates the pair: the names remain and the categories are gone. The header comment even states this as a known consequence of clearing the list.

The effect is awkward because the halves feed different questions. FieldName consults m_rUserDefine, so it still answers with the custom name, while Cate, CountCate and GetCatesByGroup read m_rCateList, which no longer holds the category. The options dialog asks for the categories of each group and then for the field names, so a field missing from the category list probably never reaches the point where its name is wanted. Nothing throws; the field simply is not offered.

The second weakness is in AddUserDefine itself. It appends without looking, so registering a field again leaves two name entries and two category entries. FieldName walks the names from the front and returns at the first match, which is the oldest one. A rename done by registering the field again therefore has no visible result, except that the category now appears twice.

These two belong together. If Init merely replayed every name entry into the category list, a field registered twice would come back twice, and a caller that already compensates by adding its fields again after Init would produce duplicates it does not have today. Restoring categories is only safe once registration is idempotent, so I treat them as one repair.

The rule I settle on is that m_rUserDefine records what is registered, and the user-defined entries in m_rCateList are derived from it. Init then has a source from which to rebuild them. The alternative is to have Init pick out the user-defined categories before it clears the list and append them afterwards. That would work for a plain rebuild, but it needs a test for which categories count as user-defined, and it would carry along any duplicates already present. The name entries hold the field IDs, so the category can always be worked out again with WSField.GetCateID, exactly as AddUserDefine does now.

Leaving Init alone and requiring every caller to add its fields again is the other option, and it is what the present design silently demands. I do not like it, because Init gives no sign that anything was dropped, and a caller that changes a display flag has no evident reason to know about user-defined fields.

Take a field F whose category C is one that the enum loop does not add. Today AddUserDefine(F, "Region") after Init leaves C at the end of the display list. A further Init empties the list, the loop skips C, and CountCate is one lower than before if no flag has changed, while the name "Region" is still in m_rUserDefine. With the change, the loop runs as before, and then C is appended from the record, so the count and the position match what they were before the second Init.

Now take AddUserDefine(F, "Region") followed by AddUserDefine(F, "Area"). At present m_rUserDefine holds both entries, C is listed twice, and FieldName with bUserDefined true finds "Region" first, provided C is within the User_Define range that FieldName checks. With the change there is one entry, it says "Area", C is listed once, and FieldName returns "Area".

For the replacement I write a whole new entry into the existing slot instead of assigning strName on the stored one. That works whether WDUserdefineName is a class or a struct, which I would otherwise have to check, and it keeps the field at its original place in registration order. That order matters because Init restores the categories in it. FieldName uses the same lookup as AddUserDefine, so there is a single definition of when two registrations mean the same field.

Listing a category is guarded by a Contains test on m_rCateList, not only by whether the field was already registered. That covers two further cases. The enum loop adds some unlisted categories by numeric range, and if one of those were also the category of a registered field, the restore step must not repeat it. Likewise, two different fields that map to one category now yield a single category entry, while both keep their own names. This is a visible difference from today, but a list of categories gains nothing from repeating one, and a reader of the list would probably show the same fields twice.

The place for the restore step is right after the enum loop and before the CSV import list is cleared and refilled. User-defined categories then follow the built-in ones, which is where AddUserDefine puts them when it runs after Init. The CSV import list has its own fixed order, and AddUserDefine has never contributed to it, so I leave it out of this. On an object with no registered fields the restore step has nothing to walk, and Init produces the same lists as now.

One consequence needs care: Init stops being an accidental way to get rid of user-defined categories. Code that switches to a different set of fields has to call ClearUserDefine first, and I still have to check that any such code does. The usual sequence of Init, then ClearUserDefine, then a series of AddUserDefine calls for distinct fields ends with the same names as before. A caller that runs Init and then adds its fields again without clearing also ends well, since each repeated registration only refreshes the name.

I do not interpret the name that is passed in. An empty string replaces an earlier name just as any other text does, and FieldName then returns the empty string, as it does today for a field registered only once with an empty name. Falling back to the generic label in that case may be reasonable, but it is a separate decision. Some comments have to move with the behaviour: the header, the notes on the two lists, the claim that the display list follows enum order, and the remark that all other unlisted categories stay out of the display list.

Tests should pin down the order of calls. Adding a field before Init, and adding it between two Init calls, should both leave its category present exactly once and after the built-in ones. Registering the field twice should give the later name and one category, and two fields should come back in the order in which they were first registered, even if the first is renamed in between. ClearUserDefine followed by Init should not bring a cleared field's category back through the restore step. A last check should confirm that CountCSVImportCate is the same with and without registered fields.

@@ -4,9 +4,11 @@
  * MLG_WSBCARDFIELD.strID. The lookup methods turn an enum value into a string key, sometimes with
  * a prefix or suffix, resolve that key with GetIDByString, and search the table through FindName;
  * they return "" when nothing is found or when the lookup throws. Init rebuilds both category
- * lists from the display flags in the global storage, and ClearUserDefine and AddUserDefine then
- * adjust the user-defined entries. Because Init clears m_rCateList, user-defined categories added
- * before Init are lost, while the m_rUserDefine names are kept.
+ * lists from the display flags in the global storage and then lists the categories of the
+ * registered user-defined fields again. AddUserDefine registers such a field, or renames it when
+ * it is already registered, and ClearUserDefine drops them all. m_rUserDefine is the record of
+ * what is registered and the user-defined entries in m_rCateList follow from it, so Init may run
+ * before or after the fields are added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         List<WCFieldCateID> m_rCSVImportCateList = new List<WCFieldCateID>();
         /// <summary>
         /// Displayable categories, filled by Init and extended by AddUserDefine; Cate, CountCate
-        /// and GetCatesByGroup read it in this order.
+        /// and GetCatesByGroup read it in this order. Init puts the categories of registered
+        /// user-defined fields after the built-in ones, and no category is repeated for them.
         /// </summary>
         List<WCFieldCateID> m_rCateList = new List<WCFieldCateID>(); //取得顯示用的欄位名稱
         /// <summary>
@@ -31,7 +34,9 @@
         /// </summary>
         List<WDFieldName> m_rList = new List<WDFieldName>();
         /// <summary>
-        /// Custom names for user-defined fields, matched by exact field ID in FieldName.
+        /// Registered user-defined fields with their custom names, in the order in which they were
+        /// first added. Each field ID appears at most once, and FieldName matches it exactly. Init
+        /// reads this list to put the user-defined categories back into m_rCateList.
         /// </summary>
         List<WDUserdefineName> m_rUserDefine = new List<WDUserdefineName>();
 
@@ -58,12 +63,17 @@
 
      
         //Init function for re-init CateList
+        /// <summary>
+        /// Rebuilds both category lists from the current display flags. Registered user-defined
+        /// fields keep their names and stay in the display list, so Init may be called again
+        /// whenever a flag changes; use ClearUserDefine to drop those fields.
+        /// </summary>
         public void Init() //判斷是否要顯示名字欄位Middle_name.Corpate_Number
         {
             //update CateList in here
             m_rCateList.Clear();
             // Visits every defined category value once, in the order Enum.GetValues returns them,
-            // so the display list follows enum value order.
+            // so the built-in part of the display list follows enum value order.
             int nCount = Enum.GetValues(typeof(WCFieldCateID)).Length;
             for (int i = 0; i < nCount; i++)
             {
@@ -157,13 +167,18 @@
 
                     default:
                         // Unlisted categories are added only when their numeric value lies in the
-                        // inclusive range 1584 to 1590; every other unlisted category stays out of
-                        // the display list.
+                        // inclusive range 1584 to 1590; every other unlisted category is skipped
+                        // by this loop, and only the category of a registered user-defined field
+                        // is still added after it.
                         if ((int)cate >= 1584 && (int)cate <= 1590)
                             m_rCateList.Add(cate);
                         break;
                 }
             }
+
+            // Clearing m_rCateList above also removed the user-defined categories, so they are
+            // listed again here, behind the built-in ones as AddUserDefine would place them.
+            RestoreUserDefineCates();
 
             //名片夾-手動編修匯入檔案欄位, UTB > 結合共用API與WCard編修
             m_rCSVImportCateList.Clear();
@@ -242,16 +257,59 @@
             }
         }
 
+        /// <summary>
+        /// Registers a user-defined field under a custom name and lists its category for display.
+        /// Adding a field that is already registered replaces its name and keeps its position.
+        /// </summary>
         public void AddUserDefine(WCFieldID fID, string strName)
         {
             WDUserdefineName userDefine = new WDUserdefineName();
             userDefine.fID      = fID;
             userDefine.strName  = strName;
-            m_rUserDefine.Add(userDefine);
-
-            // No duplicate check is made, so adding the same field twice adds two names and two
-            // category entries.
-            m_rCateList.Add(WSField.GetCateID(fID));
+
+            // A second entry for the same field would never be reached by FieldName, so the
+            // existing entry is replaced in its slot instead.
+            int nIdx = FindUserDefine(fID);
+            if (nIdx >= 0)
+                m_rUserDefine[nIdx] = userDefine;
+            else
+                m_rUserDefine.Add(userDefine);
+
+            ListUserDefineCate(fID);
+        }
+
+        /// <summary>
+        /// Returns the position of the field in m_rUserDefine, or -1 when it is not registered.
+        /// </summary>
+        private int FindUserDefine(WCFieldID fID)
+        {
+            for (int i = 0; i < m_rUserDefine.Count; i++)
+            {
+                if (m_rUserDefine[i].fID == fID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the category of a user-defined field to the display list unless the list
+        /// already holds that category.
+        /// </summary>
+        private void ListUserDefineCate(WCFieldID fID)
+        {
+            WCFieldCateID cate = WSField.GetCateID(fID);
+            if (!m_rCateList.Contains(cate))
+                m_rCateList.Add(cate);
+        }
+
+        /// <summary>
+        /// Lists the categories of all registered user-defined fields again, in the order in which
+        /// the fields were first added; Init calls it after rebuilding the built-in categories.
+        /// </summary>
+        private void RestoreUserDefineCates()
+        {
+            foreach (WDUserdefineName userDefine in m_rUserDefine)
+                ListUserDefineCate(userDefine.fID);
         }
 
         public string AddressSearchKernelName(XGlobalStorage.AddressSearchKernel ask) //名稱對照表(extend function) 新增通訊錄搜尋
@@ -452,11 +510,9 @@
                 {
                     // When bUserDefined is true, a custom name registered for this exact field ID
                     // takes priority over the numbered generic label.
-                    foreach (WDUserdefineName userdefindName in m_rUserDefine)
-                    {
-                        if (userdefindName.fID == fid)
-                            return userdefindName.strName;
-                    }
+                    int nIdx = FindUserDefine(fid);
+                    if (nIdx >= 0)
+                        return m_rUserDefine[nIdx].strName;
                 }
 
                 string strCateName = CateName(WCFieldCateID.User_Define);
